Code that listens to PropertyChanged on a LazyComplexTypeDefinition only hears about changes written through that same wrapper. If the underlying definition is changed directly, or through another wrapper for the same identifier, the wrapper's values change but its listeners are never told, so anything bound to it goes stale. Listeners should hear those changes too, with the wrapper as sender. A write through the wrapper must still announce the written property exactly once. Listening must not force the definition to be looked up, and must not keep abandoned wrappers alive.

The wrapper reads everything live from its resolved target but announces changes only when it is the one making them. Its Name getter returns ComplexTypeDefinition?.Name ?? m_Name, so the value follows the target once that is resolved, while PropertyChanged is raised from the setters alone. The comment on the event says outright that the wrapper does not subscribe to the target's own notifications. Reading and notifying therefore disagree, and a listener that trusts the event ends up with an old value.

This matters because one definition can have many wrappers. The type definition code, for instance, creates separate LazyComplexTypeDefinition objects for the same YesNoQuestionIdentifier. Each resolves through FindById(Id), probably to the same definition object, and none of them knows about the others.

Take two wrappers, A and B, over a definition named "Order", with a listener on B. Someone runs A.Name = "Invoice". Today the target's name becomes "Invoice", A raises PropertyChanged for Name, and B raises nothing, although B.Name now returns "Invoice". What I want is for the target's own notification to reach B, and for B to raise the same event arguments to its listener with B as sender. The sender has to be B, because the listener attached to B and may compare the sender with the object it holds.

The obvious approach is to subscribe to the target as soon as it is resolved and re-raise whatever arrives. That breaks the setters. With a listener on B, B.Name = "Invoice" gives one notification today. If the target also announces its Name, which it probably does, simple forwarding would give two: one relayed during the write and one from the setter afterwards. I want it to stay at one, raised after the write has finished, as now.

I could drop the setter's own notification and rely on the target, but then correctness would depend on every target implementation announcing all four writable properties. Instead the setters record the name they are writing, the relay holds back a target notification for that name, and the setter raises its own once the assignment returns. Other names the target announces as a side effect still pass through, so a listener may hear about a dependent property just before it hears about Name. The equality check in front of each write stays, so assigning "Invoice" a second time still raises nothing.

The record of names being written is a list under a lock, not a single saved field. With a single field that is saved and restored, two threads writing through one wrapper could interleave so that a stale name is put back last, and notifications for that property would then be swallowed for good. Adding one entry per write and removing one entry afterwards has no such failure. It also copes with a handler that writes the same property again while the first write is still running: each write ends with its own notification.

The removal sits in a finally block. If the target is unresolved, the assignment still throws NullReferenceException from the same expression, no notification goes out, and the name does not linger in the list. If the target announces the change and then throws, the wrapper's listeners hear nothing about that property, which matches the present setter, where the notification line is never reached after a throw.

Subscribing must not trigger the lookup. These wrappers exist so that a definition can be named before it can be found, and attaching a listener during loading should not call the service early. So the connection needs two things: at least one listener and a resolved target. Whichever comes second completes it. Removing the last listener takes the connection down again, which also means that the wrappers nobody listens to cost the target nothing.

The consequence is that a listener on a wrapper whose target has never been resolved hears nothing from the target until some access resolves it. I accept that, since no value has been read from the target through that wrapper at that point. It does belong in the comment on the event, and IsDefined deserves a word as well, because merely reading it runs the lookup and can therefore start the flow of notifications.

Lifetime is the other trap. Definitions probably live as long as the service that returns them, while wrappers are created freely. A plain handler on the target would tie every listened-to wrapper, along with its listeners, to the definition's lifetime. Today nothing in the event runs in that direction. I put a small relay object between the two that refers to the wrapper weakly and detaches itself when the target next raises an event and the wrapper is gone. What can remain until then is one small object. The other side of this is that a caller has to hold on to the wrapper to keep hearing from it, which is reasonable for an object it is listening to.

The event needs explicit accessors so that it can react to the first and last listener. It remains public and virtual with the same type, so existing subscriptions compile as they are. Both OnPropertyChanged helpers then have to invoke the private delegate, because an event with its own accessors cannot be invoked by name. Locking in the accessors replaces the thread safety that an ordinary event gets for free, and listeners are always called outside the lock so that a handler can safely come back into the wrapper.

The resolver changes shape but keeps its rules. The cast still throws InvalidCastException for the wrong kind of definition, and a null result is still not stored, so the next access looks again. The lookup runs outside the lock, and the first result stored wins if two threads arrive together. That matters more than before, because the relay has to be attached to the same object the wrapper reads from. I reach the target's event through a cast to INotifyPropertyChanged, so a target that does not offer it simply contributes nothing.

One thing still has to be checked in the rest of the program: whether any definition listens to the types of its own members and re-raises what they report. A definition with a member typed as a wrapper of itself could then feed its own notification back to itself. I prefer not to add a silent guard for that, since it would also swallow a legitimate second change made from inside a handler.

Tests should pin down that a direct change to the target reaches the wrapper's listener once with the wrapper as sender, and that a change through A reaches a listener on B. A write through a wrapper should give exactly one notification for the written property, whether or not the target announces it too. Attaching a listener should cause no call to FindById, a listener added before resolution should start hearing after it, and a removed listener should hear nothing more. A final case can drop a wrapper that still has a listener, collect garbage, and check through a weak reference that it is gone.

@@ -3,7 +3,9 @@
  * use it looks the definition up with TypeDefinitionService.Current.FindById(Id) and caches the
  * result. Nearly every property and method forwards to that resolved target. The Name, Namespace,
  * IsClone and IsImmutable setters write to the target and then raise PropertyChanged on the
- * wrapper. Methods with side effects or lookups wrap the forwarded call so that a failure is
+ * wrapper. While the wrapper has listeners, changes that the target reports itself are passed on
+ * to them with the wrapper as sender. Methods with side effects or lookups wrap the forwarded
+ * call so that a failure is
  * logged through ExceptionLogger with a context message and then rethrown. An optional name lets
  * Name answer before the target can be resolved.
  */
@@ -30,16 +32,54 @@
         /// lookup result is not stored, so every later access repeats the lookup.
         /// </summary>
         private IComplexTypeDefinition m_ComplexTypeDefinition;
-
-        /// <summary>
-        /// Within this class it is raised only by the setters below and the two OnPropertyChanged
-        /// helpers. The wrapper does not subscribe to the target's own notifications.
-        /// </summary>
-        public virtual event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Guards the notification state below and the storing of the resolved target. Neither the
+        /// lookup nor any listener runs while it is held.
+        /// </summary>
+        private readonly object m_NotificationLock = new object();
+        /// <summary>
+        /// The listeners attached to this wrapper, or null when there are none.
+        /// </summary>
+        private PropertyChangedEventHandler m_PropertyChanged;
+        /// <summary>
+        /// Connects this wrapper to the target's notifications. It is null while the target is
+        /// unresolved or nobody listens to the wrapper.
+        /// </summary>
+        private TargetNotificationRelay m_TargetNotificationRelay;
+        /// <summary>
+        /// Names of the properties that the setters below are writing right now. The target's own
+        /// notifications for them are held back, because the setter raises one itself.
+        /// </summary>
+        private readonly List<string> m_PropertiesBeingWritten = new List<string>();
+
+        /// <summary>
+        /// Raised by the setters below and whenever the resolved target reports a change, always
+        /// with this wrapper as the sender. Attaching a listener does not run the lookup, so
+        /// changes of the target are passed on only once some other access has resolved it.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (m_NotificationLock)
+                {
+                    m_PropertyChanged += value;
+                    UpdateTargetNotificationRelay();
+                }
+            }
+            remove
+            {
+                lock (m_NotificationLock)
+                {
+                    m_PropertyChanged -= value;
+                    UpdateTargetNotificationRelay();
+                }
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ITypeDefinition BaseTypeDefinition { get { return ComplexTypeDefinition.BaseTypeDefinition; } }
@@ -52,7 +92,8 @@
         public bool IsDeclarable { get { return ComplexTypeDefinition.IsDeclarable; } }
         /// <summary>
         /// Reading this runs the lookup itself. A false result leaves the cache empty, so the next
-        /// access tries again.
+        /// access tries again. A true result means that listeners of this wrapper also hear about
+        /// changes made to the target directly.
         /// </summary>
         public bool IsDefined { get { return ComplexTypeDefinition != null; } }
         public string LocalizedQualifiedName { get { return ComplexTypeDefinition.LocalizedQualifiedName; } }
@@ -61,9 +102,9 @@
         /// equal to the current Name; any other value is written to the target, which therefore
         /// must be resolvable.
         /// </summary>
-        public string Name { get { return ComplexTypeDefinition?.Name ?? m_Name; } set { if (String.Equals(Name, value)) return; ComplexTypeDefinition.Name = value; OnPropertyChanged(PropertyNames.Name); } }
+        public string Name { get { return ComplexTypeDefinition?.Name ?? m_Name; } set { if (String.Equals(Name, value)) return; WriteToTarget(PropertyNames.Name, () => ComplexTypeDefinition.Name = value); } }
         public string DisplayName { get { return ComplexTypeDefinition.DisplayName; } }
-        public NamespaceInfo Namespace { get { return ComplexTypeDefinition.Namespace; } set { if (Namespace == value) return; ComplexTypeDefinition.Namespace = value; OnPropertyChanged(PropertyNames.Namespace); } }
+        public NamespaceInfo Namespace { get { return ComplexTypeDefinition.Namespace; } set { if (Namespace == value) return; WriteToTarget(PropertyNames.Namespace, () => ComplexTypeDefinition.Namespace = value); } }
         public string QualifiedName { get { return ComplexTypeDefinition.QualifiedName; } }
         public ITypeDefinition RootAncestor
         {
@@ -85,8 +126,8 @@
 
         public bool SupportsNullableWrapper { get { return ComplexTypeDefinition.SupportsNullableWrapper; } }
         public TypeInitializationMode TypeInitializationMode { get { return ComplexTypeDefinition.TypeInitializationMode; } }
-        public bool IsClone { get { return ComplexTypeDefinition.IsClone; } set { if (IsClone == value) return; ComplexTypeDefinition.IsClone = value; OnPropertyChanged(PropertyNames.IsClone); } }
-        public bool IsImmutable { get { return ComplexTypeDefinition.IsImmutable; } set { if (IsImmutable == value) return; ComplexTypeDefinition.IsImmutable = value; OnPropertyChanged(PropertyNames.IsImmutable); } }
+        public bool IsClone { get { return ComplexTypeDefinition.IsClone; } set { if (IsClone == value) return; WriteToTarget(PropertyNames.IsClone, () => ComplexTypeDefinition.IsClone = value); } }
+        public bool IsImmutable { get { return ComplexTypeDefinition.IsImmutable; } set { if (IsImmutable == value) return; WriteToTarget(PropertyNames.IsImmutable, () => ComplexTypeDefinition.IsImmutable = value); } }
         public IEnumerable<IBasicVariableDefinition> Members { get { return ComplexTypeDefinition.Members; } }
         public IEnumerable<IMethodDefinition> Methods { get { return ComplexTypeDefinition.Methods; } }
         public IEnumerable<IVariableDefinition> Variables { get { return ComplexTypeDefinition.Variables; } }
@@ -95,9 +136,54 @@
         /// <summary>
         /// Lazy resolution. The cast throws InvalidCastException if the found definition is not an
         /// IComplexTypeDefinition. A null result casts to null, and then the forwarding members
-        /// throw NullReferenceException.
-        /// </summary>
-        private IComplexTypeDefinition ComplexTypeDefinition => m_ComplexTypeDefinition ?? (m_ComplexTypeDefinition = (IComplexTypeDefinition)TypeDefinitionService.Current.FindById(Id));
+        /// throw NullReferenceException. Storing the target also connects waiting listeners to it.
+        /// </summary>
+        private IComplexTypeDefinition ComplexTypeDefinition
+        {
+            get
+            {
+                if (m_ComplexTypeDefinition == null)
+                {
+                    IComplexTypeDefinition target = (IComplexTypeDefinition)TypeDefinitionService.Current.FindById(Id);
+
+                    lock (m_NotificationLock)
+                    {
+                        // Another thread may have stored its result first; that one is kept.
+                        if (m_ComplexTypeDefinition == null && target != null)
+                        {
+                            m_ComplexTypeDefinition = target;
+                            UpdateTargetNotificationRelay();
+                        }
+                    }
+                }
+
+                return m_ComplexTypeDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the target once it is resolved and somebody listens, and disconnects when
+        /// the last listener is gone. Callers hold m_NotificationLock.
+        /// </summary>
+        private void UpdateTargetNotificationRelay()
+        {
+            bool isRelayNeeded = m_PropertyChanged != null && m_ComplexTypeDefinition != null;
+
+            if (isRelayNeeded && m_TargetNotificationRelay == null)
+            {
+                INotifyPropertyChanged target = m_ComplexTypeDefinition as INotifyPropertyChanged;
+
+                if (target != null)
+                {
+                    m_TargetNotificationRelay = new TargetNotificationRelay(this, target);
+                }
+            }
+            else if (!isRelayNeeded && m_TargetNotificationRelay != null)
+            {
+                m_TargetNotificationRelay.Detach();
+                m_TargetNotificationRelay = null;
+            }
+        }
 
 
         /// <summary>
@@ -116,6 +202,33 @@
         }
 
         /// <summary>
+        /// Runs a setter's write to the target and then raises PropertyChanged once for it, whether
+        /// or not the target reports the change as well. Nothing is raised if the write throws.
+        /// </summary>
+        private void WriteToTarget(string propertyName, Action write)
+        {
+            lock (m_NotificationLock)
+            {
+                m_PropertiesBeingWritten.Add(propertyName);
+            }
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                lock (m_NotificationLock)
+                {
+                    // Removes a single entry, so an overlapping write of the same property keeps its own.
+                    m_PropertiesBeingWritten.Remove(propertyName);
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Forwards to the target; any exception is logged with both types named and then rethrown
         /// unchanged to the caller.
         /// </summary>
@@ -253,7 +366,57 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            m_PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Passes a change reported by the target on to the wrapper's listeners, unless a setter of
+        /// this wrapper is writing that property and will announce it itself.
+        /// </summary>
+        private void ForwardTargetNotification(PropertyChangedEventArgs eventArgs)
+        {
+            lock (m_NotificationLock)
+            {
+                if (m_PropertiesBeingWritten.Contains(eventArgs.PropertyName)) return;
+            }
+
+            OnPropertyChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Sits between the target's event and the wrapper. It refers to the wrapper only weakly,
+        /// so a long-lived target does not keep abandoned wrappers and their listeners alive.
+        /// </summary>
+        private sealed class TargetNotificationRelay
+        {
+            private readonly WeakReference<LazyComplexTypeDefinition> m_Wrapper;
+            private readonly INotifyPropertyChanged m_Target;
+
+            public TargetNotificationRelay(LazyComplexTypeDefinition wrapper, INotifyPropertyChanged target)
+            {
+                m_Wrapper = new WeakReference<LazyComplexTypeDefinition>(wrapper);
+                m_Target = target;
+                m_Target.PropertyChanged += HandleTargetPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                m_Target.PropertyChanged -= HandleTargetPropertyChanged;
+            }
+
+            private void HandleTargetPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+            {
+                LazyComplexTypeDefinition wrapper;
+
+                if (m_Wrapper.TryGetTarget(out wrapper))
+                {
+                    wrapper.ForwardTargetNotification(eventArgs);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
     }
 }
